The in-game help always starts over. A player who quits the help pages halfway through and opens them again lands on the first page and has to click forward to where they were. Help should reopen at the page last shown, also after leaving the options screen and coming back during the same session. Once the last page has been reached, the next opening should start from the beginning. However a page is opened, it should offer only the previous and next buttons that lead to another page. Nothing needs to be saved between sessions.

The help pages are driven by one integer, m_currentPopUpIndex, which starts at -1 and moves through CHelpSystem.s_helpPopUpContents. The comment on the quit handler states the consequence plainly: resetting to -1 makes the next help opening start at page 0. The how-to-play handler does not even consult the index, since it assigns 0 before it builds the page. Nothing in the class records where the reader was, so every opening is a fresh start.

With a short help text that is barely noticeable, but the cost grows with the number of pages. Take five pages and a player who reads up to index 3 and then quits to try something out. Under the present lines how-to-play sets the index to 0, and the player has to press next three times to get back. What is missing is a second piece of state, separate from the current index, that survives closing.

I do not want to reuse m_currentPopUpIndex for this by simply no longer resetting it. The value -1 carries meaning in the next and previous handlers: it is how they tell "open something" from "step by one". If quitting left the index at 3, a next press from the closed state would open index 4 and skip the page the player left. So the reset stays, and a separate s_resumeHelpPageIndex holds the place to return to.

That field is static. An instance field would forget the page whenever this component is destroyed, which is probably what happens when the player leaves the options screen, and that is the most likely moment for the memory to matter. A static field lasts for the running game and no longer, which fits the request: nothing goes into saved settings, and no stored format is touched. Its initial value is 0, so the first opening of a session behaves as it does today.

Next comes the question of when to write it. The quit handler looks like the natural spot, but a pop-up can also go away because something else replaces it, and then no quit press ever happens. Recording the page at the moment it is shown covers every way of closing without each of them having to remember to do it. I write the value after CreateHelpPopUp returns, so a page that fails to build is not remembered as the place to go back to.

The last page needs its own rule. If it were remembered like any other, a player who had read everything would reopen help on the final page and have to walk backwards to look something up. Reaching the last page means the help has been read through, so at that point I store 0. In the five-page example, showing index 3 stores 3, because 3 + 1 is below 5, while showing index 4 stores 0. Stepping back from index 4 to 3 stores 3 again, which is right, since the player is then in the middle of the text once more.

Resuming also exposes a weakness in how the step buttons are hidden. Each opener knows only its own end of the list. The next handler hides btnNextHelpPopUp on the last page, and the previous handler and how-to-play hide btnPreviousHelpPopUp on the first. That works only as long as each handler arrives from the expected side. When next opens page 0 from the closed state, the previous button stays on, although pressing it merely drops the index to -1 and clamps it back to 0.

A help list with a single page shows the other half of the same gap. At present how-to-play opens index 0 and hides the previous button, but leaves the next button in place. Pressing it raises the index to 1, the comparison with a count of 1 clamps it back to 0, and nothing visible happens. With the new lines the single page is both first and last, so both buttons are hidden and 0 is stored as the page to resume at.

I could patch the missing check into each handler, but that would leave three copies of two rules plus the remembering. A shared ShowHelpPage is the better home: it takes an index, makes it current, builds the page, records where to resume and hides whichever buttons lead nowhere. The three handlers then only decide which index they want. The null check on m_popUpInstance that they carry today moves along, so the hiding is still skipped if there is no pop-up.

The clamping in the next and previous handlers stays as it is. Pressing next on the last page must still leave the open page alone rather than rebuild it, and the same holds for previous on the first. Only the branch for -1 changes, from a literal 0 to the remembered page. I apply that to both handlers and not just to how-to-play, because otherwise help would open in different places depending on which button brought it up.

The remembered index can outlive the list it was taken from. The contents are reached through a static member of CHelpSystem, and whether that list is ever refilled during a session still has to be checked there. A static index that points past the end would make how-to-play index out of range, so GetResumeHelpPageIndex compares it with the current count and falls back to 0. If 3 was stored and the list now has two entries, help opens at index 0.

An empty list keeps its present behaviour. From the closed state next gets 0 from the fallback, finds that 0 is not below a count of 0, and clamps to -1 without building anything, exactly as now. How-to-play still requires at least one entry, and its comment keeps saying so. I am not widening that contract, because an options screen with a how-to-play button and no pages is a content mistake and not something this feature should paper over.

Several comments become false and have to follow. The next and previous summaries speak of starting at 0 from the closed state, the quit summary promises page 0, and the how-to-play summary says it opens the first page. Each should describe the remembered page instead. The class header also deserves a sentence about the static, since its lifetime is the one thing a reader would not guess from the instance index beside it.

A test should pin down the resume rule and the buttons together. With five pages, it shows index 3, quits, opens how-to-play and expects index 3 with both step buttons active. It then steps to index 4, expects the next button hidden, quits, reopens and expects index 0 with the previous button hidden. A second controller created after the first is destroyed should resume at the same page. One page should show neither button, and a list shortened below the remembered index should open at 0. Because the field is static, such tests have to bring it back to a known page first, for instance by stepping to the last one.

@@ -5,7 +5,8 @@
  * unblocks it. Handler methods are named for an event type and a widget tag. The class adds itself
  * as event listener to its own widget and to each pop-up it opens, so buttons inside the pop-ups
  * reach it too. Help pages are stepped through CHelpSystem.s_helpPopUpContents by an index that is
- * -1 while no page is shown.
+ * -1 while no page is shown. The page to resume help at is kept in a static, so it outlives this
+ * screen but not the session.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private static string s_controlsPopUpPath = "ControlsOverlay";
 	private int m_currentPopUpIndex = -1;
 
+	/// <summary>
+	/// The page that help opens at. Static, so leaving the options screen and coming back keeps it;
+	/// it is not saved between sessions.
+	/// </summary>
+	private static int s_resumeHelpPageIndex = 0;
+
 	protected void Start()
 	{
 		// The checkbox reads HelpHint through the provider, so it follows the toggle handler below
@@ -49,6 +56,44 @@
 	}
 
 	/// <summary>
+	/// The page to open help at. If the contents now hold too few pages for the remembered index,
+	/// help starts at page 0 again.
+	/// </summary>
+	private int GetResumeHelpPageIndex()
+	{
+		if ( s_resumeHelpPageIndex < CHelpSystem.s_helpPopUpContents.Count )
+		{
+			return s_resumeHelpPageIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the page at index as the current one, remembers it for the next opening and hides the
+	/// step buttons that lead nowhere from it.
+	/// </summary>
+	private void ShowHelpPage( int index )
+	{
+		bool isFirstPage = index <= 0;
+		bool isLastPage = index + 1 >= CHelpSystem.s_helpPopUpContents.Count;
+
+		m_currentPopUpIndex = index;
+		CreateHelpPopUp( CHelpSystem.s_helpPopUpContents[ index ] );
+
+		// Reaching the last page counts as having read it all, so the next opening starts over.
+		s_resumeHelpPageIndex = isLastPage ? 0 : index;
+
+		if ( isFirstPage && m_popUpInstance != null )
+		{
+			m_popUpInstance.ExecuteOnTagged<CWidget>( "btnPreviousHelpPopUp", w => w.Deactivate() );
+		}
+		if ( isLastPage && m_popUpInstance != null )
+		{
+			m_popUpInstance.ExecuteOnTagged<CWidget>( "btnNextHelpPopUp", w => w.Deactivate() );
+		}
+	}
+
+	/// <summary>
 	/// Replaces any pop-up with one help page and blocks drop-in. It fills the page from helpInfo,
 	/// sets its content area to full width and 92% of the height, and hides its try area.
 	/// </summary>
@@ -72,14 +117,15 @@
 	}
 
 	/// <summary>
-	/// Advances one page, starting at 0 from the closed state. With three pages, pressing from
-	/// index 2 makes it 3, which clamps back to 2 without rebuilding, so the open page stays.
+	/// Advances one page; from the closed state it opens the remembered page. With three pages,
+	/// pressing from index 2 makes it 3, which clamps back to 2 without rebuilding, so the open
+	/// page stays.
 	/// </summary>
 	private void CButtonEvent_btnNextHelpPopUp( CButtonEvent e )
 	{
 		if ( m_currentPopUpIndex == -1 )
 		{
-			m_currentPopUpIndex = 0;
+			m_currentPopUpIndex = GetResumeHelpPageIndex();
 		}
 		else
 		{
@@ -92,13 +138,7 @@
 		}
 		else
 		{
-			CreateHelpPopUp( CHelpSystem.s_helpPopUpContents[ m_currentPopUpIndex ] );
-			// On the last page the freshly built pop-up loses its next button.
-			if ( m_currentPopUpIndex + 1 >= CHelpSystem.s_helpPopUpContents.Count
-				&& m_popUpInstance != null )
-			{
-				m_popUpInstance.ExecuteOnTagged<CWidget>( "btnNextHelpPopUp", w => w.Deactivate() );
-			}
+			ShowHelpPage( m_currentPopUpIndex );
 		}
 		e.Skip();
 	}
@@ -160,14 +200,14 @@
 	}
 	
 	/// <summary>
-	/// Steps back one page; from the closed state it opens page 0. From index 0 it drops to -1,
-	/// clamps back to 0 and rebuilds nothing.
+	/// Steps back one page; from the closed state it opens the remembered page. From index 0 it
+	/// drops to -1, clamps back to 0 and rebuilds nothing.
 	/// </summary>
 	private void CButtonEvent_btnPreviousHelpPopUp( CButtonEvent e )
 	{
 		if ( m_currentPopUpIndex == -1 )
 		{
-			m_currentPopUpIndex = 0;
+			m_currentPopUpIndex = GetResumeHelpPageIndex();
 		}
 		else
 		{
@@ -180,19 +220,14 @@
 		}
 		else
 		{
-			CreateHelpPopUp( CHelpSystem.s_helpPopUpContents[ m_currentPopUpIndex ] );
-			// On the first page the previous button is hidden.
-			if ( m_currentPopUpIndex <= 0
-				&& m_popUpInstance != null )
-			{
-				m_popUpInstance.ExecuteOnTagged<CWidget>( "btnPreviousHelpPopUp", w => w.Deactivate() );
-			}
-		}
-		e.Skip();
-	}
-
-	/// <summary>
-	/// Resetting to -1 makes the next help opening start at page 0.
+			ShowHelpPage( m_currentPopUpIndex );
+		}
+		e.Skip();
+	}
+
+	/// <summary>
+	/// Resetting to -1 marks help as closed, so the step handlers open the remembered page instead
+	/// of stepping on from the one just closed.
 	/// </summary>
 	private void CButtonEvent_btnQuitHelpPopUp( CButtonEvent e )
 	{
@@ -202,18 +237,12 @@
 	}
 
 	/// <summary>
-	/// Opens the first help page, so s_helpPopUpContents must hold at least one entry; unlike the
-	/// other handlers it does not skip the event.
+	/// Opens help at the remembered page, so s_helpPopUpContents must hold at least one entry;
+	/// unlike the other handlers it does not skip the event.
 	/// </summary>
 	private void CButtonEvent_btnOptionsHowToPlay( CButtonEvent e )
 	{
-		m_currentPopUpIndex = 0;
-		CreateHelpPopUp( CHelpSystem.s_helpPopUpContents[ m_currentPopUpIndex ] );
-		if ( m_currentPopUpIndex <= 0
-			&& m_popUpInstance != null )
-		{
-			m_popUpInstance.ExecuteOnTagged<CWidget>( "btnPreviousHelpPopUp", w => w.Deactivate() );
-		}
+		ShowHelpPage( GetResumeHelpPageIndex() );
 	}
 
 	/// <summary>
